Startup loading runs exactly two phases, login and then main data, and no other system can have loading work of its own run under the loading screen. Add a public `GameLoader.AddPhase` that takes a `GameLoader.LoadingStage` (`Login` or `MainData`), the jobs, whether to cycle backgrounds, and an optional completion callback. The phase runs after that built-in stage and after any phase added to the stage earlier, and `Ready` waits for it. Calling it before `Start` must work. If loading has already moved past that point, it throws `InvalidOperationException`. Without added phases, startup behaves as today.

The loader keeps its phases in a private list. `Start` appends the login phase and then a post-login phase whose single job is the main data asset bundle. `Update` picks the next entry by the number of completed phases and hands its jobs to the loading screen. The order is therefore fixed by two `Add` calls, and nothing outside the class can influence it. A system with its own data to load has to change `Start` itself or do the work outside the loading screen.

The class does offer a public `actionsAfterReady` list, but going by its name it is for work that follows readiness, which is the wrong moment. A bundle the first scene needs should be loaded before `Ready` is set, with the loading bar showing it. The file header says `Ready` is set once every phase has reported completion, so making the extra work a real phase gives the right guarantee without a second waiting mechanism.

The smallest step would be to make the list public, or to add a method that simply appends to it. Neither holds up, because of timing. The example scene creates the loader with `AddComponent` and works with it straight away, and Unity does not run `Start` inside that call. A caller adding a phase there would append to an empty list, and `Start` would then put login behind it. The extra phase would run before login, when the objects that login creates probably do not exist yet.

So a phase has to say where it belongs rather than rely on when it was added. I give each entry a stage, with `LoadingStage` holding `Login` and `MainData` in running order, and keep the one list sorted by stage. The built-in phase goes to the front of its stage and an added phase to the end. Both positions come from one small search for the first entry whose stage is not lower than the one asked for. Asking for the stage itself gives the front, and asking for the stage plus one gives the end. For `MainData` plus one, no entry is that high, so the search ends at the list's length.

As an example, take a caller that adds phase X to `Login` and phase Y to `MainData` before `Start`. The list is X, Y. `Start` looks up the front of `Login`, gets 0, and the list becomes login, X, Y. It then looks up the front of `MainData`, gets 2, and the list becomes login, X, main data, Y. With plain appending, the same calls would give X, Y, login, main data. With no added phases, login lands at 0 and main data at 1, which is today's order.

I considered separate lists for the extra phases, joined when `Start` runs. That deals with early calls but not with calls made while loading is under way, and a system created during login is a likely caller. A single sorted list covers both, and the index that `Update` uses keeps its meaning.

That index is also the main hazard. `loadingPhasesCompleted` is used directly as a position, so an insertion before the current phase would shift the list and make the loader repeat a phase or skip the new one. `AddPhase` therefore counts the phases already started, meaning the completed ones plus one if a phase is in progress, and refuses any position below that. While login runs, one phase has started and the end of `Login` is position 1, so the call is accepted. While main data runs, two have started and the end of `Login` is still 1, so it is refused. Adding to `MainData` at that moment gives position 2 and is fine.

A refusal has to be loud. Dropping the phase quietly would leave the caller waiting for data that never loads, and moving it to a later stage would break the order it asked for. `InvalidOperationException` with the stage in its message fits. The same applies once `Ready` is true, since nothing would pick the phase up any more. `Ready` is static, so a new loader created after an earlier one has finished refuses too. `Start` does not go through that check, so creating a second loader does not begin to throw.

A caller may also want to know when its own phase is done without waiting for everything else, so `AddPhase` takes an optional callback. For this the completion handler has to know which phase finished. I capture the entry in the delegate given to the loading screen instead of reading it back from the list by index, so a stray extra completion report cannot reach past the end of the list. The loading screen still receives a delegate without parameters, the same jobs and the same background flag.

The callback runs after the in-progress flag is cleared and the count is raised. If it throws, the loader's state is already consistent and the next `Update` can go on. If it adds a further phase to the same stage, the position is at least the number of started phases and the call is accepted. That holds even for the very last phase, because `Ready` is only set by a later `Update`.

The method takes the job array and the background flag rather than a finished `AsyncLoadingPhase`, so callers pass the same two things `Start` passes and the wrapping stays in here. The built-in main data phase gives its only job a share of 1, so an added phase should probably divide its own bar among its jobs in the same way. The comment in `Update` that names login and post-login as the full order is no longer true and needs rewording, as do the file header and the summary on the completion handler.

Tests should pin down the order with X and Y added before `Start`, two phases added to one stage running in the order of their calls, and the unchanged order when nothing is added. They should also check that `Ready` stays false until an added phase completes, that its callback fires once, and that adding to `Login` while main data runs throws. The startup tests already reset `Ready` to false, and the new ones need the same, since a leftover true value makes every `AddPhase` call throw.

@@ -1,7 +1,8 @@
 /*
  * Drives startup loading. Start builds an ordered list of loading phases. After a short frame
  * delay, Update hands one phase at a time to the loading screen and sets the static Ready flag
- * once every phase has reported completion.
+ * once every phase has reported completion. Other systems can place phases of their own behind
+ * the built-in ones with AddPhase.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 // GameLoader - Runs at startup and calls lower level systems to continue initialization
 public class GameLoader : MonoBehaviour
 {
+    /// <summary>
+    /// The built-in stages of startup loading, declared in the order they run.
+    /// </summary>
+    public enum LoadingStage
+    {
+        Login,
+        MainData
+    }
+
     public LoadingScreen loadingScreen;
     public DebugSettings m_debugSettings = new DebugSettings();
 
@@ -29,7 +39,16 @@
     public static bool Ready = false;
     public static List<Action> actionsAfterReady = new List<Action>();
 
-    private List<AsyncLoadingPhase> loadingPhases = new List<AsyncLoadingPhase>();
+    // A loading phase and the stage it belongs to. OnComplete may be null.
+    private class StartupPhase
+    {
+        public LoadingStage Stage;
+        public AsyncLoadingPhase Phase;
+        public Action OnComplete;
+    }
+
+    // Always sorted by stage, with the built-in phase first in its stage once Start has run.
+    private List<StartupPhase> loadingPhases = new List<StartupPhase>();
    
     void Start ()
     {
@@ -51,13 +70,48 @@
   
         }, true);
 
-        loadingPhases.Add(login);
+        // Phases may have been added before Start, so the built-in ones go to the front of their stage.
+        loadingPhases.Insert(IndexOfStage(LoadingStage.Login), new StartupPhase { Stage = LoadingStage.Login, Phase = login });
 
         AsyncLoadingPhase postLogin = new AsyncLoadingPhase(new AsyncLoadingJob[]{
                 new AsyncLoadingJob(AsyncLoadingJobType.MainDataAssetBundle, 1f)
         }, false );
 
-        loadingPhases.Add(postLogin);
+        loadingPhases.Insert(IndexOfStage(LoadingStage.MainData), new StartupPhase { Stage = LoadingStage.MainData, Phase = postLogin });
+    }
+
+    /// <summary>
+    /// Adds a loading phase that runs after the given built-in stage and after any phase added to
+    /// that stage earlier. May be called before Start. onComplete, if given, is called when the
+    /// phase has finished. Throws if loading has already moved past that point.
+    /// </summary>
+    public void AddPhase(LoadingStage stage, AsyncLoadingJob[] jobs, bool cycleLoadingBackgrounds, Action onComplete = null)
+    {
+        int index = IndexOfStage(stage + 1);
+        // Inserting in front of a started phase would shift the index that Update relies on.
+        int phasesStarted = loadingPhasesCompleted + (loadingPhaseInProgress ? 1 : 0);
+        if (Ready || index < phasesStarted)
+        {
+            throw new InvalidOperationException("Too late to add a loading phase to stage " + stage);
+        }
+
+        loadingPhases.Insert(index, new StartupPhase
+        {
+            Stage = stage,
+            Phase = new AsyncLoadingPhase(jobs, cycleLoadingBackgrounds),
+            OnComplete = onComplete
+        });
+    }
+
+    // Index of the first phase at or beyond the given stage, or the list's length if there is none.
+    private int IndexOfStage(LoadingStage stage)
+    {
+        int index = 0;
+        while (index < loadingPhases.Count && loadingPhases[index].Stage < stage)
+        {
+            index++;
+        }
+        return index;
     }
 	
 	// Update is called once per frame
@@ -81,12 +135,13 @@
             {
                 loadingPhaseInProgress = true;
                 // The phase index is the count of completed phases, so phases run strictly in list
-                // order: login first, then postLogin.
+                // order: each built-in phase, followed by the phases added to its stage.
+                StartupPhase current = loadingPhases[loadingPhasesCompleted];
                 loadingScreen.StartLoading(
-                               loadingPhases[loadingPhasesCompleted].LoadingJobs, 
-                               LoadingPhaseComplete,
+                               current.Phase.LoadingJobs, 
+                               () => LoadingPhaseComplete(current),
                                this, 
-                               loadingPhases[loadingPhasesCompleted].CycleLoadingBackgrounds);
+                               current.Phase.CycleLoadingBackgrounds);
             }
         }
         else
@@ -96,12 +151,17 @@
 	}
 
     /// <summary>
-    /// Passed to the loading screen as the completion callback; advancing the count lets the next
-    /// Update start the following phase.
+    /// Called when the loading screen reports the phase complete; advancing the count lets the next
+    /// Update start the following phase. The phase's own callback runs last, so it may add phases.
     /// </summary>
-    private void LoadingPhaseComplete()
+    private void LoadingPhaseComplete(StartupPhase phase)
     {
         loadingPhaseInProgress = false;
         loadingPhasesCompleted++;
+
+        if (phase.OnComplete != null)
+        {
+            phase.OnComplete();
+        }
     }
 }
